EtlSqlDialectConverterRegistry knows a single fallback: any dialect without its own converter goes to the main dialect, even when a converter for a much closer dialect is registered. Embedded SQL may then be converted with the wrong rules. Let setup code declare, through a public SetFallbackDialect(dialect, fallbackDialect), which dialect stands in for another, following such declarations from one dialect to the next before the main dialect is tried. Reject circular declarations with an ArgumentException, and log a warning when a stand-in is used. The registry must also be importable by its concrete type. Without declarations, lookups must behave as today.

GetConverter returns the exact registration when there is one. Otherwise its only alternative is the converter of mainDialect, and that applies only when mainDialect is not SourceLanguage.NONE and has a converter of its own. In every other case the call throws, as the comment above the main-dialect check says. The registry therefore has one substitute for all unregistered dialects, whatever the requested dialect is.

That is too coarse for a registry whose job is to pick a converter per dialect. The main dialect describes the package as a whole, whereas the right substitute depends on the dialect being requested. The class holds the converters and mainDialect, but nothing that relates one dialect to another, so a closer match that is already registered is never considered. The result is a converter that works but probably parses the statement with the wrong grammar, which is harder to notice than an exception.

I add a second dictionary, fallbackDialects, which maps a dialect to the dialect that stands in for it. GetConverter consults it after the exact lookup and before the main dialect. I considered a built-in table of related dialects, but which dialects are close enough is a decision for the code that registers the converters, and a fixed table would change results for callers who declared nothing. Registering the same converter under two dialects is another way out, but then HasConverter would report an exact registration that does not really exist, and no warning would show the substitution.

Take converters for B and M, with M as the main dialect, and a request for A. Under the present lines the exact lookup for A fails, the main-dialect check succeeds, and the caller gets the converter for M. With the new lines and SetFallbackDialect(A, B), the loop reads B from fallbackDialects, finds its converter, logs a warning that names A and B, and returns the converter for B. Without that declaration the loop body never runs, and the request still ends at M.

Declarations should also combine. If A falls back to C, C falls back to B, and only B and M have converters, the loop finds no converter for C, moves on to C's own declaration and returns the converter for B. The nearest registered dialect always wins. If the chain ends without any converter, control reaches the main-dialect check with its condition unchanged. I keep that check limited to the main dialect's own converter: if the main dialect has none, a declaration made for it helps requests for the main dialect itself and for dialects whose declarations lead to it, but not requests for other dialects.

Following declarations raises the question of cycles, because A to B and B to A with neither registered would loop forever. I prefer to refuse the cycle in SetFallbackDialect rather than track visited dialects on each lookup, since the mistake then surfaces where it is made. The method walks from the proposed fallback along the existing declarations and throws an ArgumentException if it arrives back at the dialect being declared. This also covers a dialect declared as its own fallback. The check happens before the dictionary is written, so a refused call leaves the earlier declarations intact, and the walk itself always ends because every accepted state is free of cycles. Declaring a fallback for the same dialect again replaces the earlier one.

The class is exported only as IEtlSqlDialectConverterRegistry, so composed code could not reach a method that exists only on the class. I add an export under the concrete type. The part declares no creation policy, and MEF shares such a part by default, so both contracts normally resolve to the same instance within a container. Adding the method to the interface would be more direct, but any other implementation or test double would then stop compiling. Whether such implementations exist still has to be checked, so the interface can follow later.

HasConverter keeps its meaning and reports only exact registrations through converters.ContainsKey. Its comment says that GetConverter can still succeed through the main-dialect fallback, which becomes incomplete, so I extend it to cover declared fallbacks. The class summary needs the same correction, and the comment above the main-dialect check has to say that it applies after the declared fallbacks are exhausted.

Tests should pin down the order of preference: the exact converter over a declared fallback, and a declared fallback over the main dialect. They should cover a chain of two declarations whose middle dialect has no converter, and a chain that leads nowhere and ends at the main dialect. For refusals, a self-reference and a cycle of two should both throw, and the earlier declaration should still resolve afterwards. One more test should confirm that HasConverter stays false for a dialect that resolves only through a declaration.

@@ -9,13 +9,16 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Services.Dialects;
 
 /// <summary>
-/// Holds one converter per dialect and, for dialects without one, falls back to the converter of
-/// the main dialect once it has been set.
+/// Holds one converter per dialect. A dialect without one uses the converter of its declared
+/// fallback dialect, if any, and otherwise that of the main dialect once it has been set.
 /// </summary>
 [Export(typeof(IEtlSqlDialectConverterRegistry))]
+[Export(typeof(EtlSqlDialectConverterRegistry))]
 public class EtlSqlDialectConverterRegistry : IEtlSqlDialectConverterRegistry
 {
     private readonly Dictionary<SourceLanguage, ISnowConvertLight> converters = [];
+    // Maps a dialect to the one that stands in for it. SetFallbackDialect keeps it free of cycles.
+    private readonly Dictionary<SourceLanguage, SourceLanguage> fallbackDialects = [];
     private readonly ILogger<EtlSqlDialectConverterRegistry> logger;
     private SourceLanguage mainDialect = SourceLanguage.NONE;
 
@@ -48,8 +51,24 @@
         {
             return converter;
         }
-        // The fallback applies only after SetMainDialect has been called with a value other than
-        // None and a converter exists for that dialect; otherwise the call throws.
+        // Follow the declared fallbacks until one of them has a converter.
+        var current = dialect;
+        while (fallbackDialects.TryGetValue(current, out var fallbackDialect))
+        {
+            if (converters.TryGetValue(fallbackDialect, out var fallbackConverter))
+            {
+                logger?.LogWarning(
+                    "Converter for dialect {RequestedDialect} not found. Falling back to declared dialect {FallbackDialect}.",
+                    dialect,
+                    fallbackDialect);
+
+                return fallbackConverter;
+            }
+            current = fallbackDialect;
+        }
+        // Once the declared fallbacks are exhausted, the main dialect applies only if SetMainDialect
+        // has been called with a value other than None and a converter exists for that dialect;
+        // otherwise the call throws.
         if (mainDialect != SourceLanguage.NONE && converters.TryGetValue(mainDialect, out var mainConverter))
         {
             logger?.LogWarning(
@@ -71,8 +90,30 @@
     public bool HasConverter(SourceLanguage dialect)
     {
         // Reports only exact registrations, so it can be false while GetConverter still succeeds
-        // through the main-dialect fallback.
+        // through a declared fallback or the main-dialect fallback.
         return converters.ContainsKey(dialect);
+    }
+
+    /// <summary>
+    /// Declares the dialect whose converter is used when the given dialect has none. Fallbacks are
+    /// followed from one dialect to the next, and all of them are tried before the main dialect.
+    /// </summary>
+    /// <param name="dialect">The SQL dialect that may lack a converter</param>
+    /// <param name="fallbackDialect">The SQL dialect that stands in for it</param>
+    /// <exception cref="System.ArgumentException">Thrown when the fallback would lead back to the dialect itself</exception>
+    public void SetFallbackDialect(SourceLanguage dialect, SourceLanguage fallbackDialect)
+    {
+        var current = fallbackDialect;
+        while (current != dialect && fallbackDialects.TryGetValue(current, out var next))
+        {
+            current = next;
+        }
+        if (current == dialect)
+        {
+            throw new System.ArgumentException($"Dialect {fallbackDialect} cannot be the fallback of dialect {dialect} because it leads back to it.", nameof(fallbackDialect));
+        }
+        // Declaring a fallback for the same dialect again replaces the earlier one.
+        fallbackDialects[dialect] = fallbackDialect;
     }
 
     public void SetMainDialect(SourceLanguage mainDialect)
